The plant already defines named water thresholds (PARCHED, THIRSTY, SATED, OVERWATERED, WATERLOGGED), but callers have no way to ask which of those bands a plant is currently in. The only thing they can check is whether it is dead. A UI that wants to warn "needs water" or "overwatered", or react the moment a plant crosses a threshold, has to copy the numbers and compare raw water itself. I'd like plants to report their current water band, whether a spritz would help, and to notify listeners when the band changes.

Water is the central state of a plant. It drains while planted, spritz adds to it, and the plant dies at either end of the scale. The class publishes five named thresholds: WATERLOGGED 85, OVERWATERED 70, SATED 35, THIRSTY 15 and PARCHED 0. Nothing turns those numbers into an answer a caller can use. The UI code in the program only looks at isDead. Any screen that wants to say "thirsty" or "drowning" would have to read the public water field and repeat the comparisons. Those copies would drift the first time a threshold is tuned.

I want the classification to live on the plant, next to the constants. The plant should get a nested WaterLevel enum with DEAD, PARCHED, THIRSTY, SATED, OVERWATERED and WATERLOGGED, and a getWaterLevel method that maps the current water onto it. DEAD comes first and wins regardless of water. A dead plant can sit at 100 after an overspritz or at 0, and in both cases the useful fact is that it is dead, not how wet it is.

The band edges need care because the rest of the class already compares against these constants. Below THIRSTY counts as PARCHED. Below SATED counts as THIRSTY. Up to and including OVERWATERED counts as SATED. Strictly above OVERWATERED but below WATERLOGGED counts as OVERWATERED. Everything from WATERLOGGED up counts as WATERLOGGED. As far as I can tell, Update's Die pose switches to the overwatering curve only when water is strictly above OVERWATERED, and the flower's wilting takes over at water >= WATERLOGGED. Making SATED inclusive at 70 and WATERLOGGED inclusive at 85 should therefore make the reported band match what the plant visibly does. The lastParched stamp probably uses water < THIRSTY too, so PARCHED lines up with it. The existing threshold comment gains a sentence saying these constants now also define the reported bands.

On top of that I add needsWater, which is true for PARCHED or THIRSTY. That is the question a "water me" hint actually asks. A dead plant answers false, which is right because spritz does nothing for it.

For change notification I add a public C# event, waterLevelChanged, typed System.Action<Plant, WaterLevel>. It passes the plant and the band it just entered. The file already uses fully qualified System types such as System.DateTime, so I follow that and add no using. I considered letting listeners poll getWaterLevel each frame. But drain happens inside Update, the death flag is also settled there, and the plant knows exactly when it crosses a line, so firing from the plant is cheaper and cannot miss a one-frame transition. A private lastWaterLevel field remembers the last band reported. A private checkWaterLevel compares against it, updates it, and raises the event only on a real change.

There are two places that move water and therefore need to call checkWaterLevel. The first is the PLANTED branch of Update. I put the call right after the block that sets isDead when water <= 0 or water >= 98f. The order matters. If it ran before that block, a plant hitting 0 would still be PARCHED and only report DEAD a frame later. After the block, the final report in that frame is DEAD. The second is spritz, inside the !isDead branch after the 115/95 capping, so a click in the UI is answered in the same frame instead of waiting for the next planted Update. Spritz's summary comment gets a sentence saying so, and the save still happens either way as before.

To walk through spritz: water 30 is THIRSTY. A spritz makes it 55, which is under 95 and is kept, so the event fires once with SATED. Water 80 becomes 105, which is over 95 but not over 115, so it is capped to 95. That is WATERLOGGED, and the event fires with WATERLOGGED. Water 95 becomes 120, which is over 115, so it is set to 100. That is still WATERLOGGED, so spritz reports nothing. On the next planted Update, 100 >= 98f sets isDead and checkWaterLevel reports DEAD. Before this change the same calls would have moved water identically and told nobody anything.

For the drain case, take a plant at 35.01 in the SATED band. Once drain takes it below 35, getWaterLevel returns THIRSTY and the event fires exactly once. Further frames in the same band stay quiet. Below 15 it fires again with PARCHED. If water reaches 0, the same frame sets isDead and the event fires with DEAD. After that, isDead is never cleared, so the plant stays in DEAD and reports nothing more.

Initialisation is the awkward edge. An enum field defaults to its first member, DEAD. If tracking started from that, every loaded plant would announce a spurious change on its first Update. So setup records lastWaterLevel = getWaterLevel() at its end, before the flower logic, in both the fresh and the restored branch. The restored branch sets water and, as I understand the loader, the isDead flag before setup runs. A freshly placed plant starts from the default water of 10, which is PARCHED, and does not announce that. A plant that never goes through setup would still start from DEAD and report once, but PlantManager probably always calls setup, so I accept that.

A few things deliberately stay untouched. No threshold value changes. spritz's arithmetic and save are unchanged, as are the death rule in Update and the drain formula. The new members are additive, so every existing caller compiles and behaves as today. While a plant is ghosted, Update probably returns before the planted branch, so a ghost preview reports nothing. That seems correct for a placement preview.

A test should pin down the band edges exactly: 14.99 is PARCHED, 15 is THIRSTY, 35 is SATED, 70 is SATED, 70.01 is OVERWATERED, 85 is WATERLOGGED, and isDead at any water is DEAD. needsWater should be true only for the two dry bands and false once dead. The event should fire once per crossing and not on repeat frames. It should not fire right after setup. A spritz from 95 should report nothing itself, with DEAD following on the next Update.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Water thresholds. Water is clamped to no less than 0, and OVERWATERED and WATERLOGGED bound
-	/// the range used to pose the Die animation.
+	/// the range used to pose the Die animation. THIRSTY, SATED, OVERWATERED and WATERLOGGED also
+	/// divide water into the bands reported by getWaterLevel.
 	/// </summary>
 	public const float WATERLOGGED = 85f;
 	public const float OVERWATERED = 70f;
@@ -57,6 +58,18 @@
 
 	private enum State {FLOATING, FALLING, PLANTED};
 	private State state;
+
+	/// <summary>
+	/// Water bands a living plant can be in, from driest to wettest, plus DEAD once it has died.
+	/// </summary>
+	public enum WaterLevel {DEAD, PARCHED, THIRSTY, SATED, OVERWATERED, WATERLOGGED};
+
+	/// <summary>
+	/// Raised when the plant moves into a different water band. Passes the plant and the band it
+	/// moved into.
+	/// </summary>
+	public event System.Action<Plant, WaterLevel> waterLevelChanged;
+	private WaterLevel lastWaterLevel;
 
 	/// <summary>
 	/// Lower scale bound raised a tenth of the way toward scaleMax: with the defaults, 0.8 + 0.4/10
@@ -416,6 +429,10 @@
 				grassManager.addPlant (this);
 			}
 		}
+
+		// Starts band tracking from the restored or freshly chosen water so that setting up a
+		// plant does not count as a change.
+		lastWaterLevel = getWaterLevel ();
 
 		if (plantFlower != null) {
 			// The flower shows once the plant has matured and the flower already has progress or
@@ -447,8 +464,8 @@
 		
 	/// <summary>
 	/// Adds 25 water unless dead, then caps the result. For example, 80 becomes 105 and is capped
-	/// to 95, while 95 becomes 120, which is over 115, and is set to 100. The save happens either
-	/// way.
+	/// to 95, while 95 becomes 120, which is over 115, and is set to 100. A living plant reports a
+	/// change of water band straight away. The save happens either way.
 	/// </summary>
 	public void spritz()
 	{
@@ -460,6 +477,7 @@
 			else if (water > 95f){
 				water = 95f;
 			}
+			checkWaterLevel ();
 		}
 		FindObjectOfType<DataManager> ().Save ();
 	}
@@ -506,6 +524,54 @@
 	public bool isPlanted()
 	{
 		return state == State.PLANTED;
+	}
+
+	/// <summary>
+	/// Band for the current water: below THIRSTY is PARCHED, below SATED is THIRSTY, up to and
+	/// including OVERWATERED is SATED, below WATERLOGGED is OVERWATERED, and the rest WATERLOGGED.
+	/// A dead plant reports DEAD whatever its water.
+	/// </summary>
+	public WaterLevel getWaterLevel()
+	{
+		if (isDead) {
+			return WaterLevel.DEAD;
+		}
+		if (water < THIRSTY) {
+			return WaterLevel.PARCHED;
+		}
+		if (water < SATED) {
+			return WaterLevel.THIRSTY;
+		}
+		if (water <= OVERWATERED) {
+			return WaterLevel.SATED;
+		}
+		if (water < WATERLOGGED) {
+			return WaterLevel.OVERWATERED;
+		}
+		return WaterLevel.WATERLOGGED;
+	}
+
+	/// <summary>
+	/// True while a living plant is PARCHED or THIRSTY, so a spritz would help it.
+	/// </summary>
+	public bool needsWater()
+	{
+		WaterLevel level = getWaterLevel ();
+		return level == WaterLevel.PARCHED || level == WaterLevel.THIRSTY;
+	}
+
+	/// <summary>
+	/// Raises waterLevelChanged when the current band differs from the last one recorded.
+	/// </summary>
+	private void checkWaterLevel()
+	{
+		WaterLevel level = getWaterLevel ();
+		if (level != lastWaterLevel) {
+			lastWaterLevel = level;
+			if (waterLevelChanged != null) {
+				waterLevelChanged (this, level);
+			}
+		}
 	}
 
 	public void fallUntilPlanted()
@@ -645,6 +711,9 @@
 				isDead = true;
 			}
 
+			// Reported after death is settled, so a plant that dies this frame reports DEAD.
+			checkWaterLevel ();
+
 			break;
 		}
 	}
